Let a host application find out how loading a monitor configuration ended. Today loading from a serialized string returns nothing, so a missing configuration or an error code from the load goes unnoticed by the caller. Loading from a file returns -1 for several different causes and discards the exception. Whenever a load attempt ends, from a string or a file, the presenter should notify interested code of the outcome, the error code, the file name if any, and any caught exception. Without a control, no notification is sent. Return values, dialogs and refresh behaviour must stay as they are.

I start from what a caller can learn today. ProcessConfiguration takes a serialized string and hands nothing back. Inside it, a null monitorConfiguration leads to a bare return, and a nonzero retValue from Load leads to another bare return. Neither branch shows a message in these lines, so the caller sees the same thing as after a good load: the call simply comes back.

ReadConfiguration does a little better because it returns an int, but the number is coarse. It gives -1 when monitorControl is null, -1 when the monitor is running or paused, -1 when the provider supplies no configuration, and -1 when anything throws. Only a nonzero code from Load comes through distinctly, and even that could be -1 as well. The exception itself is lost, because the catch clause does not name it.

The need is real for hosts. MonitorControl forwards ProcessConfiguration as a void call, so a program embedding the control has nothing to test afterwards. A host that wants to enable its start button only after a successful load, or to tell the user why nothing appeared, has to guess from the state of the signals.

The obvious idea is to make ProcessConfiguration return an int like its sibling. I reject that: the class implements IMonitorControlPresenter, which probably declares the method as void, and a changed return type would then no longer satisfy it. It would also tell only the direct caller, and a single number still cannot separate a refused load from a missing configuration.

A property holding the last result is another option, since both loads are synchronous. But a file load can also begin inside the presenter, where a default file is read and the number goes back to internal code. A host would not know when to look at the property. An event covers both cases, so I add ConfigurationLoadFinished, with arguments that carry the outcome, an error code, the file name and the caught exception.

The outcome is an enum with five values: Loaded, MonitorActive, NoConfiguration, Rejected and Failed. These are exactly the ways the two methods can end once a control exists. Rejected means that Load returned a nonzero code, and Failed means that an exception was caught. I keep the numeric code next to it, because the value from Load may mean something to the host that the enum cannot express.

Timing matters more than the shape of the arguments. If I raised the event from within the try block, a handler would run with the wait dialog still open, and an exception thrown by the handler would land in the catch and clear the signals of a load that had succeeded. So the event has to come after the whole try statement, including its finally.

That is why I split each method. The public one keeps its signature and its early exit, calls a private method that does the work and returns the arguments, and then raises the event. Every return inside the private method's try statement passes through finally before the public method continues. For the file load this puts the notification after the refresh that sits in finally; for the string load it comes after the wait dialog closes and, where the refresh runs, after that too.

The exception path of the string load needs a little care. Its catch block does not return; it goes on to the refresh so the view shows the cleared state. I keep that, and remember the exception in a local called loadError. After OpenLegend(true) the method returns Failed if loadError is set, and Loaded otherwise. Returning straight from the catch would skip the refresh and leave stale signals in view.

Take a configuration for which Load returns 3. Through the string path, the present lines take the bare return and the caller learns nothing. Under the new lines ProcessConfiguration still returns nothing, but a subscriber receives Rejected with ErrorCode 3, a null FileName and a null Error. Through the file path the method returns 3 now and still returns 3 afterwards, because the public method returns result.ErrorCode, and the event also carries the file name.

Now take a file whose reading throws. Today ReadConfiguration clears ArithmeticSignals and Signals and returns -1, the same number as a refused load. With the change it still clears both and returns -1, while the event says Failed and holds the exception in Error. If the monitor is paused instead, the error dialog appears as before, the number is again -1, and the outcome is MonitorActive. The two cases can finally be told apart.

When there is no control I send nothing. Both public methods leave before any load is attempted, so there is no outcome to describe, and ReadConfiguration still returns -1 there. An exception thrown by the refresh itself also passes to the caller as it does now, without a notification, since the methods do not treat that as an outcome. A handler that throws likewise reaches whoever started the load, which is how events ordinarily behave.

The event lives on the class and not on the interface, because extending the interface would oblige any other implementation to follow. The example program exposes its presenter as the concrete type, so a host built that way can subscribe directly. With no subscriber the only extra work is one small arguments object per load. Because all loading work is over when the event fires, a handler may even start another load safely as far as these two methods are concerned.

Tests should drive both methods with a fake configuration provider and count notifications, expecting exactly one for every attempt that gets past the control check. They should pin a null configuration to NoConfiguration with -1, a nonzero Load code to Rejected with that same code, a throwing provider to Failed with the same exception instance, and a paused monitor to MonitorActive. One more case should confirm that the wait dialog is already closed when the handler runs, as that ordering is the easiest thing to break later.

@@ -17,6 +17,64 @@
 namespace MonCtrlLib
 {
     /// <summary>
+    /// Tells how an attempt to load a monitor configuration ended.
+    /// </summary>
+    public enum ConfigurationLoadOutcome
+    {
+        /// <summary>The configuration was loaded.</summary>
+        Loaded,
+
+        /// <summary>Loading was refused because the monitor is running or paused.</summary>
+        MonitorActive,
+
+        /// <summary>The configuration provider returned no configuration.</summary>
+        NoConfiguration,
+
+        /// <summary>Applying the configuration returned a nonzero error code.</summary>
+        Rejected,
+
+        /// <summary>An exception was caught and all signals were cleared.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a finished attempt to load a monitor configuration.
+    /// </summary>
+    public class ConfigurationLoadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationLoadEventArgs"/> class.
+        /// </summary>
+        public ConfigurationLoadEventArgs(ConfigurationLoadOutcome outcome, int errorCode, string fileName, Exception error)
+        {
+            Outcome = outcome;
+            ErrorCode = errorCode;
+            FileName = fileName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets how the attempt ended.
+        /// </summary>
+        public ConfigurationLoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets 0 on success, otherwise an error code.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the file, or null when a serialized string was loaded.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the caught exception, or null when nothing was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Presenter for the monitor control. Handles the plumbing between the user interface
     /// and the data model for the monitor control.
     /// </summary>
@@ -55,6 +113,25 @@
             set
             {
                 _model.MonitorMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when an attempt to load a configuration from a string or a file has ended,
+        /// whether it succeeded or not. The wait dialog is already closed at that point.
+        /// </summary>
+        public event EventHandler<ConfigurationLoadEventArgs> ConfigurationLoadFinished;
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationLoadFinished"/> event.
+        /// </summary>
+        /// <param name="e">The description of the finished attempt.</param>
+        private void OnConfigurationLoadFinished(ConfigurationLoadEventArgs e)
+        {
+            EventHandler<ConfigurationLoadEventArgs> handler = ConfigurationLoadFinished;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -213,14 +290,28 @@
                 return;
             }
 
+            // The event is raised only after the load has returned, so handlers run outside its
+            // try block and cannot cause the loaded signals to be cleared.
+            OnConfigurationLoadFinished(RunSerializedConfigurationLoad(serializedConfiguration));
+        }
+
+        /// <summary>
+        /// Loads a serialized configuration and describes how that ended.
+        /// </summary>
+        /// <param name="serializedConfiguration">The serialized configuration.</param>
+        /// <returns>The description of the finished attempt.</returns>
+        private ConfigurationLoadEventArgs RunSerializedConfigurationLoad(string serializedConfiguration)
+        {
             // Loading is refused while the monitor is running or paused; the error is logged and
             // shown, and nothing else changes.
             if (MonitorState == MonitorState.running || MonitorState == MonitorState.paused)
             {
                 _logger.Error(string.Format(GetLangString("Error_Configuration_Title"), "Configuration", GetLangString("Error_Configuration_MonitorActive")));
                 _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(GetLangString("Error_Configuration_MonitorActive"), GetLangString("Error_Configuration_Title"), new Guid(ErrorCodes.ConfigurationWhileMonitoring), MessageBoxButton.OK));
-                return;
-            }
+                return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.MonitorActive, -1, null, null);
+            }
+
+            Exception loadError = null;
 
             IDialogWait waitDialog = CreateWaitDialog(_messageWindowService);
             waitDialog.InfoMessage = GetLangString("Wait_LoadingConfiguration");
@@ -234,17 +325,19 @@
                 IMonitorConfiguration monitorConfiguration = _configurationProvider.ProcessConfiguration(serializedConfiguration, _model);
                 if (monitorConfiguration == null)
                 {
-                    return;
+                    return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.NoConfiguration, -1, null, null);
                 }
 
                 int retValue = Load(monitorConfiguration);
                 if (retValue != 0)
                 {
-                    return;
+                    return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.Rejected, retValue, null, null);
                 }
             }
             catch (Exception ex)
             {
+                loadError = ex;
+
                 // On any exception both signal lists are emptied and the message is shown.
                 // Execution then continues to the refresh below, so the view shows the cleared
                 // state.
@@ -264,6 +357,13 @@
             UpdateToolbarStates();
             InitLegend();
             OpenLegend(true);
+
+            if (loadError != null)
+            {
+                return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.Failed, -1, null, loadError);
+            }
+
+            return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.Loaded, 0, null, null);
         }
 
         /// <summary>
@@ -282,11 +382,24 @@
                 return -1;
             }
 
+            ConfigurationLoadEventArgs result = RunConfigurationFileLoad(sFileName, reportErrorToUser);
+            OnConfigurationLoadFinished(result);
+            return result.ErrorCode;
+        }
+
+        /// <summary>
+        /// Loads a configuration file and describes how that ended.
+        /// </summary>
+        /// <param name="sFileName">Name of the s file.</param>
+        /// <param name="reportErrorToUser">true to report error to user.</param>
+        /// <returns>The description of the finished attempt.</returns>
+        private ConfigurationLoadEventArgs RunConfigurationFileLoad(string sFileName, bool reportErrorToUser)
+        {
             if (MonitorState == MonitorState.running || MonitorState == MonitorState.paused)
             {
                 _logger.Error(string.Format(GetLangString("Error_Configuration_Title"), "Configuration", GetLangString("Error_Configuration_MonitorActive")));
                 _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(GetLangString("Error_Configuration_MonitorActive"), GetLangString("Error_Configuration_Title"), new Guid(ErrorCodes.ConfigurationWhileMonitoring), MessageBoxButton.OK));
-                return -1;
+                return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.MonitorActive, -1, sFileName, null);
             }
 
             IDialogWait waitDialog = CreateWaitDialog(_messageWindowService);
@@ -299,21 +412,22 @@
                 IMonitorConfiguration monitorConfiguration = _configurationProvider.ReadConfiguration(sFileName, reportErrorToUser, _model);
                 if (monitorConfiguration == null)
                 {
-                    return -1;
+                    return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.NoConfiguration, -1, sFileName, null);
                 }
 
                 int retValue = Load(monitorConfiguration);
                 if (retValue != 0)
                 {
-                    return retValue;
-                }
-            }
-            catch (Exception)
-            {
-                // No message is shown on this path; the signals are cleared and -1 is returned.
+                    return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.Rejected, retValue, sFileName, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No message is shown on this path; the signals are cleared and the exception is
+                // handed on with error code -1.
                 _model.ArithmeticSignals.Clear();
                 _model.Signals.Clear();
-                return -1;
+                return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.Failed, -1, sFileName, ex);
             }
             finally
             {
@@ -330,7 +444,7 @@
                 OpenLegend(true);
             }
 
-            return 0;
+            return new ConfigurationLoadEventArgs(ConfigurationLoadOutcome.Loaded, 0, sFileName, null);
 
         }
     }
